Scene.Build can only set up a scene once. Running it again, for example from a test or a restart, builds a whole second scene next to the first: a second main camera tagged MainCamera with its own SPACE_GUI and DrawObject, a second tools object with its cursor and clipboard, a second set of templates and a second house light that doubles the lighting. Build's own comment already expects to be called more than once, but only the material list is reset. Build should replace an earlier build rather than add to it, and callers should also be able to take the scene down on purpose.

Today Build makes four root objects: the inactive "Prefabs" holder with every template under it, the "Main Camera", the "Tools" object and the "Default Light". Of these, only the holder and the main camera are kept in static fields, and only so that later steps in Build can reach them. The tools object and the light are local variables that are forgotten once Build returns. The single step that prepares for a second call is prefabMats.Clear(), and its comment says why: so a repeated Build does not carry materials over. A repeated call is therefore expected, but nothing else from the first build is cleared.

Take Build called twice. Under the present code the second call reassigns Holder and MainCamera to fresh objects and leaves the first ones running. There are then two objects named "Main Camera", both active and both tagged MainCamera, each with a CameraOrbit, a SPACE_GUI, a DrawObject, an ObjectSelector and a TransformGizmo reacting to input. There are two "Tools" objects, each with a DeleteCopyPaste and a MouseCursor. There are two directional lights at intensity 0.5 with the same rotation, so the stage is lit as if by one light at 1.0. The second SPACE_GUI is told about only the second light. After the change, the second call first switches off and destroys the earlier four roots, so only one of each is left running.

The fix is to remember every root object Build makes and to take them down in a public Clear that Build calls first. I add Tools and DefaultLight to the existing declaration next to Holder and MainCamera. They are set the way MainCamera already is, by chained assignment where the object is created, so the surrounding lines hardly change. Clear is public so a caller, such as a test harness, can empty the scene without building a new one.

One alternative is to look the old objects up by name or by the MainCamera tag at the start of Build. That is fragile: the Walker template has a child camera tagged MainCamera too, and names are not unique. Holding the references Build already creates is exact. Another alternative is to skip a second Build when a scene already exists. That would silently ignore the caller, and a test that wants a fresh scene would get stale state.

Destroy in Unity takes effect at the end of the frame, not at once. Between Clear and that point, the old camera would still be active and tagged, so Camera.main could return it instead of the new one, and the old components would still get one more round of updates. So a small helper, Drop, switches each object off before destroying it. An inactive camera is not returned by Camera.main, and deactivation stops its scripts at once. Deactivating also runs OnDisable on the old components, which is the correct signal for them. The helper skips a null reference. Because it compares with Unity's overloaded ==, it also skips an object that something else has already destroyed. That makes Clear safe on the first Build, when every field is still null, and safe when called twice in a row.

Destroying the holder takes every template with it, including the Walker and the figure template, so no separate handling is needed for those. Clear also nulls the template references (DrawingPrefabs, ControlCubePrefab, GizmoPrefab, ClipboardFigurePrefab) and the lantern and symbol materials. A Build that fails half way then cannot reach objects from an earlier build. prefabMats.Clear() moves into Clear, and Build's comment changes to describe both jobs instead of only the materials. Resetting the list does not affect the old DrawObject, because PrefabOrigMaterials was copied out with ToArray. Nulling Scene's DrawingPrefabs field does not affect the old DrawObject either; it keeps its own reference to that array until it is destroyed.

There is a limit. Clear removes what Build itself made. Components probably create objects of their own, for instance CameraOrbit with ShowControlCube set probably instantiates a copy of the view cube template. Those copies are not children of anything Scene holds, so they are the components' own concern. I say so in Clear's comment rather than guess at each component's behaviour. Meshes and materials made with new Mesh and new Material are not destroyed either. They are unreferenced once their objects are gone.

The one existing call site, Program calling Scene.Build() once at start, behaves exactly as before. On a first call Clear finds nothing to drop and only empties an already empty list. The build order inside Build does not change, and neither do the default light's settings or what is handed to SPACE_GUI.DefaultLights.

A test should build twice and check that, once a frame has passed, there is exactly one active "Main Camera", one "Tools" object and one "Default Light". It should check that Camera.main is the camera from the second build even before that frame passes. It should also check that calling Clear on a fresh process, or twice in a row, throws nothing, and that after Clear alone no object tagged MainCamera is active.

@@ -7,9 +7,10 @@
     /// <summary>
     /// Holder is the inactive parent of every template, so templates are not drawn and their
     /// scripts do not run. MainCamera is kept so Build can reach its SPACE_GUI after the camera is
-    /// built.
+    /// built. Tools and DefaultLight are kept with them so Clear can take down every root object
+    /// Build made.
     /// </summary>
-    static GameObject Holder, MainCamera;
+    static GameObject Holder, MainCamera, Tools, DefaultLight;
     static GameObject[] DrawingPrefabs;
     static GameObject ControlCubePrefab, GizmoPrefab, ClipboardFigurePrefab;
 
@@ -22,10 +23,12 @@
 
     /// Builds the templates under the inactive holder, then the main camera, the tools object and
     /// the default light. Needs Application.persistentDataPath set and FileIO.PreInit() done.
+    /// A repeated Build first clears what the earlier one made, so there is one scene at a time.
     public static void Build()
     {
-        // Emptied first so a repeated Build does not carry materials over from an earlier one.
-        prefabMats.Clear();
+        // Takes down an earlier build and empties prefabMats, so a repeated Build neither leaves
+        // a second main camera behind nor carries materials over from the earlier one.
+        Clear();
         Holder = new GameObject("Prefabs");
         Holder.active = false;
 
@@ -65,7 +68,7 @@
         BuildMainCamera();
         BuildTools();
 
-        GameObject house = new GameObject("Default Light");
+        GameObject house = DefaultLight = new GameObject("Default Light");
         // Tilts the light 50 degrees downward and turns it -30 degrees about the vertical axis.
         house.transform.rotation = Quaternion.Euler(50, -30, 0);
         Light l = house.AddComponent<Light>();
@@ -146,7 +149,7 @@
 
     static void BuildTools()
     {
-        GameObject go = new GameObject("Tools");
+        GameObject go = Tools = new GameObject("Tools");
         go.active = false;
         DeleteCopyPaste dcp = go.AddComponent<DeleteCopyPaste>();
         // Clipboard figures are made from the Clipboard_Figure template, and restored figures from
@@ -157,6 +160,33 @@
         mc.Skin = Skin("Cursor_Skin");
         mc.CursorMat = Mat("Cursor_Material", new Color(1, 1, 1));
         go.active = true;
+    }
+
+    /// Takes down every root object Build made (the template holder with all its templates, the
+    /// main camera, the tools object and the default light) and forgets them, so Build can run
+    /// again on an empty scene. Objects the components made for themselves are theirs to remove.
+    /// Safe to call when nothing has been built, or twice in a row.
+    public static void Clear()
+    {
+        Drop(DefaultLight);
+        Drop(Tools);
+        Drop(MainCamera);
+        Drop(Holder);
+        DefaultLight = Tools = MainCamera = Holder = null;
+        DrawingPrefabs = null;
+        ControlCubePrefab = GizmoPrefab = ClipboardFigurePrefab = null;
+        prefabMats.Clear();
+        lanternBody = lanternYoke = lanternLens = symbolMat = null;
+    }
+
+    static void Drop(GameObject g)
+    {
+        // Unity's == also counts an object destroyed elsewhere as null, so it is skipped too.
+        if (g == null) return;
+        // Switched off first: Destroy takes effect only at the end of the frame, and until then
+        // an inactive camera is not returned by Camera.main and inactive scripts stop running.
+        g.active = false;
+        Object.Destroy(g);
     }
 
     // ---- drawing prefabs (index map: shared/jobs.md) ----
